When one file is edited through every in-memory copy of its project XML, some copies can be missed. GetAllImports only considers the imports of the project it is given and the strongly cached XML. A copy that only another loaded project still uses, or that the collection knows but no longer holds strongly, is not returned and goes stale without any sign.

We want every copy that the project's collection can still reach, including files loaded as projects themselves. Whatever is found today must still be found, and dropping a project from the caches must behave as before.

GetAllImports exists so that one edit can be applied to every copy of a project file that MSBuild has in memory. At present it asks two holders. It walks project.Imports and keeps each ImportedProject whose FullPath equals the requested path, then reads the strongCache member of the collection's root element cache by reflection and keeps the matching ProjectRootElement entries. The comment above the first loop already admits that the imports of one project are not enough, and the strong cache is the only remedy for that.

The strong cache is not a full register of live elements, though. ClearInternalStructures in this same class proves it: it removes project.Xml from the strong cache and then calls Clear on the whole weak cache. Neither step asks whether another project still imports that element. The element stays alive and in use, yet neither cache knows it any more. The program does call ClearInternalStructures when it manages its projects, so this is an ordinary state and not a theoretical one.

A concrete case shows it. Project A imports C:\repo\common.targets and holds element E1. The same file is also loaded as a project of its own, which shares E1, and that project is passed to ClearInternalStructures. E1 leaves the strong cache and the weak cache is emptied. Project B is then loaded and imports the same file; the caches have no entry for it, so MSBuild probably parses the file again and B gets E2. GetAllImports(B, "C:\repo\common.targets") now finds E2 among B's imports and E2 again in the strong cache, and returns only E2. E1, which A still evaluates against, is never edited. With the wider search, the walk over loaded projects reaches A, finds E1 in its imports, and the result holds both.

The second gap is an element that has fallen out of the strong cache but is still known weakly, because some code opened the XML directly and no loaded project imports it. Say E3 is such an element for C:\repo\build.props. Neither the project's imports nor the strong cache has it, so the present result is empty. ProjectRootElement.TryOpen is the public way to ask a collection for a file that is already in memory; it returns E3 in this case and null when nothing is open. It does not load a file on its own account, which matters because a search should not create yet another copy.

The obvious alternative is to read weakCache by reflection, as is done for strongCache. I do not want that. All this class relies on for the weak cache is that it has a Clear method; how it enumerates, and whether its entries are elements or weak references, would be a further assumption about private MSBuild types. TryOpen answers the same question for one path without it. Even a perfect walk over the weak cache would miss E1 in the first example, since that cache has been cleared, so the walk over LoadedProjects is needed in any case.

For each loaded project I look at its Xml as well as its imports. A shared file can be open as a project in its own right, and the strong cache already yields such an element today when it happens to hold it, because that check goes by path alone. Leaving Xml out would make the answer depend on cache eviction again. This does mean that a caller can receive more elements than before, including the root element of another project, and that is the point of the change: an edit made to every returned copy will touch those projects too.

The order of the sources matters for what works today. The given project's imports come first and the strong cache second, exactly as now, and the new sources are asked only after that. They have their own try block that logs through LoggingHelper.Logger.Error, so a failure there cannot cost the elements already gathered. The reverse holds too: if the reflected read of the strong cache throws, it is logged and the public sources still get their turn. Inside the new step a failing project walk does skip TryOpen, which I accept, since such a failure means the collection itself is in trouble.

A null or empty path needs care. An unsaved project file has no path, so with a null fullPath the comparison would treat every unsaved loaded project as a copy of the same file. TryOpen also rejects such a path. The new step therefore returns at once for null or empty, and the call gives what the first two sources give today. The same element is met repeatedly, for instance E2 through B's imports, the strong cache and the walk over loaded projects, but the HashSet keeps it once.

I keep the path comparison as ==. Matching without regard to case would be tempting on Windows, but on a case-sensitive file system it could hand back a different file for editing. Because every source goes through AddIfSamePath, the rule sits in one place, and an element that TryOpen returns under a different casing is turned down just as the other sources turn it down.

The lookup of a private member under two names is written out six times across the two methods. As I am rewriting the search around it, I put it into GetInternalValue, which tries the plain name and then the same name with a leading underscore. ClearInternalStructures uses it for loadedProjects and the three cache members with the same names in the same order, so it still removes the project, still returns early without a root element cache, and still clears the weak cache entirely.

Two things remain to be checked. TryOpen may move an element forward in the strong cache, which is harmless to the result because the enumeration of that cache is over by then. I also take LoadedProjects to be a snapshot, so that walking it is safe while the collection changes; should it not be, the exception ends in the log and the earlier results survive.

Tests should pin down the first example by checking that both E1 and E2 come back once each. Others should cover an element reachable only through TryOpen, a file open as another project's Xml, and a path that is not in memory, which must give an empty result. A null path with an unsaved project loaded must not return that project's root element through the new step. For ClearInternalStructures, one test that the project leaves the collection's caches as before is enough.

@@ -1,7 +1,8 @@
 /*
  * Reaches into MSBuild's project collection to find or drop cached project XML. GetAllImports
- * gathers every ProjectRootElement with a given full path, first from the project's evaluated
- * imports and then from the collection's root element cache, read through reflection; the editing
+ * gathers every ProjectRootElement with a given full path: from the given project's evaluated
+ * imports, from the collection's strong root element cache, read through reflection, from all
+ * projects loaded in the collection and from the public lookup of open project files; the editing
  * actions use it to apply one edit to each copy. ClearInternalStructures uses the same reflected
  * members to drop a project from the collection's caches. Each private member is looked up under
  * two names, with and without a leading underscore, and any failure is logged rather than thrown.
@@ -19,7 +20,9 @@
     public static class InternalUtil
     {
         /// <summary>
-        /// Returns all Imports with specified FullPath
+        /// Returns all copies of the project XML with specified FullPath which are reachable in memory:
+        /// imports of the given project, own files and imports of the other projects loaded in its
+        /// collection, and elements known only to the root element cache of the collection
         /// </summary>
         public static ICollection<ProjectRootElement> GetAllImports(Project project, string fullPath)
         {
@@ -29,13 +32,9 @@
 
             // workaround of inconsistence inside MSBuild implementation
             // only import already loaded in project are aggregated
-            // but no import which are loaded after project will show up
-            foreach (var import in project.Imports)
-            {
-                var element = import.ImportedProject;
-                if (element.FullPath == fullPath)
-                    result.Add(element);
-            }
+            // but no import which are loaded after project will show up,
+            // so the caches and the other loaded projects are asked as well
+            AddImports(result, project, fullPath);
 
             // If reflection fails partway, the exception is logged and the elements found so far
             // are still returned. With no match at all the result is empty, and the callers' loops
@@ -45,26 +44,18 @@
                 var projectCollection = project.ProjectCollection;
 
                 // find all cached xml containing import and aggregate imported element
-                object projectRootElementCache = projectCollection.GetFieldOrPropertyValue("projectRootElementCache") ??
-                                                 projectCollection.GetFieldOrPropertyValue("_projectRootElementCache");
+                object projectRootElementCache = GetInternalValue(projectCollection, "projectRootElementCache");
 
                 if (projectRootElementCache != null)
                 {
-                    object strongCache = projectRootElementCache.GetFieldOrPropertyValue("strongCache") ?? projectRootElementCache.GetFieldOrPropertyValue("_strongCache");
+                    object strongCache = GetInternalValue(projectRootElementCache, "strongCache");
 
                     if (strongCache is IEnumerable)
                     {
                         // Only entries that are ProjectRootElement instances are considered, and
                         // anything else in the cache is skipped.
                         foreach (object reference in (IEnumerable)strongCache)
-                        {
-                            ProjectRootElement xml = reference as ProjectRootElement;
-                            if (xml == null)
-                                continue;
-
-                            if (xml.FullPath == fullPath)
-                                result.Add(xml);
-                        }
+                            AddIfSamePath(result, reference as ProjectRootElement, fullPath);
                     }
                 }
             }
@@ -73,7 +64,54 @@
                 LoggingHelper.Logger.Error(exception);
             }
 
+            AddCopiesFromCollection(result, project, fullPath);
+
             return result;
+        }
+
+        // Finds the copies which have left the strong cache but are still in use: a loaded project
+        // keeps its own file and its imports alive even after the caches have been cleared.
+        private static void AddCopiesFromCollection(HashSet<ProjectRootElement> result, Project project, string fullPath)
+        {
+            // Unsaved files have no path, which does not make them copies of each other.
+            if (string.IsNullOrEmpty(fullPath))
+                return;
+
+            try
+            {
+                var projectCollection = project.ProjectCollection;
+
+                foreach (var loadedProject in projectCollection.LoadedProjects)
+                {
+                    AddIfSamePath(result, loadedProject.Xml, fullPath);
+                    AddImports(result, loadedProject, fullPath);
+                }
+
+                // TryOpen returns null for a file which is not in memory, it does not load it.
+                AddIfSamePath(result, ProjectRootElement.TryOpen(fullPath, projectCollection), fullPath);
+            }
+            catch (Exception exception)
+            {
+                LoggingHelper.Logger.Error(exception);
+            }
+        }
+
+        private static void AddImports(HashSet<ProjectRootElement> result, Project project, string fullPath)
+        {
+            foreach (var import in project.Imports)
+                AddIfSamePath(result, import.ImportedProject, fullPath);
+        }
+
+        private static void AddIfSamePath(HashSet<ProjectRootElement> result, ProjectRootElement element, string fullPath)
+        {
+            if (element != null && element.FullPath == fullPath)
+                result.Add(element);
+        }
+
+        // Private members are named with or without a leading underscore, depending on MSBuild version.
+        private static object GetInternalValue(object owner, string name)
+        {
+            return owner.GetFieldOrPropertyValue(name) ?? owner.GetFieldOrPropertyValue("_" + name);
         }
 
         /// <summary>
@@ -87,7 +125,7 @@
                 var collection = project.ProjectCollection;
 
                 // remove from project cache
-                object loadedProjects = collection.GetFieldOrPropertyValue("loadedProjects") ?? collection.GetFieldOrPropertyValue("_loadedProjects");
+                object loadedProjects = GetInternalValue(collection, "loadedProjects");
                 // Each step checks its own member for null, so a missing loaded-projects list does
                 // not stop the cache steps. A missing root element cache, however, ends the method
                 // before them.
@@ -95,16 +133,16 @@
                     loadedProjects.InvokeDynamicMethod("RemoveProject", project);
 
                 // remove from project xml element cache
-                object projectRootElementCache = collection.GetFieldOrPropertyValue("projectRootElementCache") ?? collection.GetFieldOrPropertyValue("_projectRootElementCache");
+                object projectRootElementCache = GetInternalValue(collection, "projectRootElementCache");
                 if (projectRootElementCache == null)
                     return;
 
                 // eventually remove from internal lists
-                object strongCache = projectRootElementCache.GetFieldOrPropertyValue("strongCache") ?? projectRootElementCache.GetFieldOrPropertyValue("_strongCache");
+                object strongCache = GetInternalValue(projectRootElementCache, "strongCache");
                 if (strongCache != null)
                     strongCache.InvokeDynamicMethod("Remove", project.Xml);
 
-                object weakCache = projectRootElementCache.GetFieldOrPropertyValue("weakCache") ?? projectRootElementCache.GetFieldOrPropertyValue("_weakCache");
+                object weakCache = GetInternalValue(projectRootElementCache, "weakCache");
                 // The weak cache is cleared entirely, not only for this project.
                 if (weakCache != null)
                     weakCache.InvokeDynamicMethod("Clear");
